When a write to the pipe fails, the writer retries exactly once and immediately. If the other end is away for a moment, for example while it restarts, both attempts fail almost together and the record is lost with only a log entry.

Whoever creates a writer should be able to choose how many retries follow a failed write and how long to pause before each. A negative retry count, or a pause that is negative or too long to wait for, should be rejected at creation with an ArgumentOutOfRangeException. Records must not overtake one another during retries. Writers created as today must behave as they do now.

The public Write passes true to a private overload. When the stream write or the flush throws, that overload logs the exception, closes the stream, and calls itself once more with false. The second call goes through the same catch block, finds retry false and simply returns. So the policy is fixed at two attempts with nothing between them but the logging and the close, and the caller never learns that the record is gone.

That policy suits one kind of failure: a stream that has gone stale while the pipe itself is fine, where a fresh one works straight away. It does little when the reading side is briefly absent. The second attempt then meets the same situation as the first, probably within a few milliseconds, and fails for the same reason. The retry is spent before anything could have changed.

The number of retries and the pause belong to the writer, not to each record, because they describe how the other end of that pipe behaves. A second constructor taking both values therefore fits best. The existing two-argument constructor delegates to it with one retry and a zero pause. The program creates its writers with a path and a logger, and also hands Write over as a delegate to a queue, so I leave that constructor and the shape of the public Write alone and add no further public method with that name.

The smallest step would be to turn the bool into a counter and keep the recursion. I don't like that once the count comes from outside, because each retry nests another call frame and another catch block, and a very large count could exhaust the stack. A loop in the public Write, around a private method that makes one attempt and returns whether it succeeded, has no such limit. It also separates the two concerns: one method knows how to write, the other knows when to give up.

The pause raises the question of the lock. Today the retry runs inside the lock, so no other record can slip in between a failed attempt and its repetition. If I released the lock while waiting, a newer record could go out first, and a reader of state updates would then end on the older one. So I take the lock in the public method around all attempts. The single attempt keeps its own lock, which the same thread may take again, as the comment there already says.

Holding the lock has a price: other writers, and a Dispose from another thread, wait until the record is written or abandoned. With three retries and 200 ms the pauses add up to at most 600 ms, plus the time the attempts take. That is bounded and chosen by whoever sets the values, and I state it in a comment at the constructor. With the default values there is no pause, so nobody waits longer than before.

Take a pipe that is away when a record is written and usable again 300 ms later. Under the present lines the first attempt fails at 0 ms, the second follows at once and fails too, and the record is dropped. With three retries and a 200 ms pause, and attempts that themselves fail quickly, the tries fall at about 0, 200 and 400 ms. The third succeeds and the last retry is never used. With the two-argument constructor the same case still gives two immediate attempts and a lost record, just as now.

At the edges, zero retries means one attempt and no second, which is a sensible choice for data that is soon replaced. A negative count has no meaning, so the constructor refuses it. For the pause I refuse negative values, which also shuts out the minus one millisecond that Thread.Sleep reads as waiting forever. Values above int.MaxValue milliseconds are refused too, since Thread.Sleep would otherwise throw from inside a later write. A zero pause skips the sleep altogether, so the default path does not even yield its time slice.

The header comment says that a failed write is retried once and that a second failure is only logged. That becomes true of the default only, so it has to describe the configurable policy. The last failure is still just logged, and Dispose still only closes the current stream, so a later Write opens it again. Pausing also needs the System.Threading import.

Tests should pin down the default first: a path that cannot be opened gives exactly two attempts and no exception. Then zero retries gives one attempt, and three give four. A file created at the path during a pause should end up holding the record once. Two threads writing while the first is retrying should show that the earlier record still comes first. Finally, the constructor should throw for minus one retry, for a negative pause, and for TimeSpan.MaxValue.

@@ -1,29 +1,65 @@
 /*
  * Writes serialized T records to a pipe path through a FileStream opened on first use, with a
  * one-byte buffer and write-through, and flushes after each record. A failed write closes the
- * stream and retries once on a freshly opened one; a second failure is only logged. Dispose only
- * closes the current stream, so the next Write opens it again.
+ * stream and retries on a freshly opened one: by default once and without a pause, otherwise as
+ * the constructor is told. When no retry is left, the failure is only logged. Dispose only closes
+ * the current stream, so the next Write opens it again.
  */
 namespace Dravevio.LogicController.Pipes
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     public class PipeWriter<T> : IDisposable
         where T : PipeData
     {
         public PipeWriter(string pipe, ILogger logger)
+            : this(pipe, logger, 1, TimeSpan.Zero)
         {
+        }
+
+        // retries is the number of further attempts after a failed write, 0 for none. retryDelay is
+        // the pause before each of them. It is spent under the lock, so other writes and Dispose
+        // wait until the record is written or given up.
+        public PipeWriter(string pipe, ILogger logger, int retries, TimeSpan retryDelay)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
+
+            // Thread.Sleep accepts no pause longer than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            _retries = retries;
+            _retryDelay = retryDelay;
             _pipe = pipe;
             _logger = new TypeInfoLogger(GetType(), logger);
         }
 
         public void Write(T data)
         {
-            Write(data, true);
+            // Held over all attempts, so that no other record overtakes one that is being retried.
+            lock (_lockObject)
+            {
+                var retriesLeft = _retries;
+                while (!WriteOnce(data) && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    if (_retryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(_retryDelay);
+                    }
+                }
+            }
         }
 
-        private void Write(T data, bool retry)
+        // Returns false if the attempt failed; the stream is closed then.
+        private bool WriteOnce(T data)
         {
             // The lock keeps concurrent writes apart; OnDemandCreateWriter and Dispose take it
             // again, which Monitor allows on the same thread.
@@ -42,15 +78,13 @@
                     this._writer.Write(dataBytes, 0, dataBytes.Length);
                     this._writer.Flush(true);
                     this._logger.Info("... Done Writing {0}", data);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     this._logger.Error(e);
                     this.Dispose();
-                    if (retry)
-                    {
-                        Write(data, false);
-                    }
+                    return false;
                 }
             }
         }
@@ -96,6 +130,8 @@
         }
 
         private readonly string _pipe;
+        private readonly int _retries;
+        private readonly TimeSpan _retryDelay;
         private readonly TypeInfoLogger _logger;
         private FileStream _writer;
 
